Typing in the magazine search bar and pressing search each carry their own copy of the name filter, so a change to the matching rule can reach one and miss the other. Keep the rule in one place, with search results and the minimum typing length unchanged.

Both SearchTextChanged and SearchButtonPressed do the same three things: store MagazineSearchBar.Text in searchMagazineDTO.SearchName, select the entries of _magazineList whose upper-cased name contains the upper-cased text, and put the result into vm.MagazineData as a new collection. The only explanation of how matching works sits in the typing handler, so someone changing the rule there could easily overlook the other copy, and the two ways of searching would then disagree.

I want one private method that does all three steps, called from both handlers. Sharing only the predicate would be smaller, but it would leave the SearchName assignment and the collection building duplicated, and those have to stay in step too. The condition in front of the typing path must not move into the shared method: typing filters only when the text is not blank and longer than two characters, while the button deliberately has no length check. The comment about matching moves along with the rule it describes.

Take a list holding "Garden - Issue : 4" and "Boats - Issue : 7". Typing "gard" passes the length check and gives only the first entry, both now and afterwards. With "ga", typing does not reach the filter at all, whereas pressing search gives the first entry; that difference also remains. I keep reading MagazineSearchBar.Text inside the lambda instead of upper-casing it once beforehand. If the text were null, upper-casing it up front would throw even for an empty _magazineList, where today the lambda never runs.

The indicator start stays in the typing handler, since the button handler does not touch it. MagazineGroupsPage creates this page with a group id and a group name, and the constructor is not involved. A test should pin down that both handlers give the same entries for a text of three or more characters, that case is ignored, and that a two-character text filters only through the button.

@@ -74,11 +74,7 @@
             if (!string.IsNullOrWhiteSpace(MagazineSearchBar.Text) && MagazineSearchBar.Text.Length > 2)
             {
                 LoadingIndicator.IsRunning = true;
-                searchMagazineDTO.SearchName = MagazineSearchBar.Text;
-                // Both sides are upper-cased with the invariant culture, so the match ignores case
-                // and also covers the issue label and number appended to each name.
-                var items = _magazineList.Where(x => (x.Name.ToUpperInvariant().Contains(MagazineSearchBar.Text.ToUpperInvariant())));
-                vm.MagazineData = new System.Collections.ObjectModel.ObservableCollection<MagazineInfo>(items);
+                ShowMagazinesMatchingSearchText();
             }
             else
             {
@@ -94,7 +90,18 @@
         {
             // Unlike the text-changed handler, there is no length check here, so pressing search
             // with short text still filters.
+            ShowMagazinesMatchingSearchText();
+        }
+
+        /// <summary>
+        /// Stores the search bar text as the search name and shows the magazines of _magazineList
+        /// whose name contains it. Any length check is left to the caller.
+        /// </summary>
+        private void ShowMagazinesMatchingSearchText()
+        {
             searchMagazineDTO.SearchName = MagazineSearchBar.Text;
+            // Both sides are upper-cased with the invariant culture, so the match ignores case
+            // and also covers the issue label and number appended to each name.
             var items = _magazineList.Where(x => (x.Name.ToUpperInvariant().Contains(MagazineSearchBar.Text.ToUpperInvariant())));
             vm.MagazineData = new System.Collections.ObjectModel.ObservableCollection<MagazineInfo>(items);
         }
